When someone uses Add New in the connection display property picker, they almost always want the format they are about to create. Today the list comes back refilled with the earlier ticks, but nothing sets the new format apart. The user has to hunt for it by name and tick it, and can easily press OK without it. After the editor closes, any format that was not listed before should come back ticked, with the first such format selected and in view. Existing ticks should stay as they are now, and closing the editor without adding anything should tick nothing extra.

The Add New handler does three things: it builds the DisplayProperties editor for connections, shows it as a dialog, and calls MComponent.RefillKeepingTicks with the checked list and PopulateList. Its comment says that formats added in the editor then appear here and that the ticks set here are kept. So a new format does reach the list, but the handler does nothing to single it out. Unless the caller's list already holds that name, it probably arrives as one more unticked row.

That matters because of what the tick means to the caller. DefineConnectionTypes goes through the items of this checked list and, for its display list, adds those that are ticked. A format created through Add New and then left unticked is therefore not added, even though the user opened the editor from this very picker to get it. The cause is that the handler never compares the list before the dialog with the list after it.

The comparison needs a copy of the names taken before the dialog opens. The live Items collection cannot serve as the "before" side, since the refill replaces its contents. I copy the names into a plain list of strings first, let the dialog and the refill run exactly as they do now, and only then look for names the copy lacks. Each of those gets SetItemChecked, and the first one in list order becomes the SelectedIndex, which also scrolls a long list to it.

One tempting shortcut is to add the new names to the caller's collection before the refill, because names found there start ticked. I reject it: that collection belongs to the caller, and writing to it would change the caller's list even if the user then cancels the picker. Ticking rows in this form's own control leaves the decision with OK, where it sits today. Selecting the row without ticking it would be more cautious, but it still leaves the step that is easy to forget.

The definition of "the same name" has to match the one already in use. isItemPresntInList upper-cases both sides with a fixed en-US culture, so the user's own culture does not affect the match. If the new check used plain string equality, a format whose name only changed from "flow" to "FLOW" would count as new here while the other check treats the two as equal. I therefore move that comparison into one small helper and have both places call it. The culture object becomes a static field instead of being created on each call; the result of isItemPresntInList stays the same, including false for an empty collection.

Take a list holding "Flow" ticked and "Pressure" unticked, where the user adds "Length" in the editor. Under the present lines the refill keeps the tick on "Flow", and "Length" gets no attention from the handler, so it stays unticked if the caller's list does not name it. Under the new lines the copy holds "Flow" and "Pressure", "Length" matches neither, and it is ticked and selected. "Flow" and "Pressure" are both found in the copy and skipped, so whatever state the refill gave them stands.

Now take the same list when the user closes the editor without adding anything. Every name after the refill is found in the copy, so no tick is set and the selection is not touched. If "Flow" only becomes "FLOW", the upper-cased forms are equal, so it is not new and the new code leaves its tick alone. If the list was empty beforehand, every format that appears is new and gets ticked, which is right, because all of them were just created.

A rename is the one case where names alone cannot tell the whole story. If "Pressure" becomes "Line pressure", the new name is missing from the copy and comes back ticked, even if the old one was unticked. I accept that and say so in a comment: the row is selected and easy to untick. Telling a rename from an addition would need a stable identity for each format, and the list items are handled here only by their text.

When several formats are added in one visit, all of them are ticked but only the first is selected, since the aim is to bring the user to the right part of the list. The header comment describes what Add New does, so it has to mention the new ticks and the selection. The handler's own comment needs the same care. The constructor and the public members keep their shape, so callers compile as before.

A test should pin down four outcomes after the editor closes: an added name is ticked and selected, earlier ticked and unticked rows keep their state, a change of letter case alone adds no tick, and an unchanged set of names leaves the ticks as the refill made them. It is also worth checking that the caller's own collection is untouched until the picker is accepted. Driving the modal editor from a test probably needs the same kind of helper the connection line tests already use for this picker.

@@ -3,9 +3,11 @@
  * Formats whose names already appear in the caller's list box collection start ticked, compared
  * without regard to case. SetResourceManager must run before the form loads, because loading
  * translates the control texts with that manager. Add New opens the connection display-format
- * editor and then refills the list. Closing the form disposes the data object.
+ * editor and then refills the list; formats whose names were not listed before come back ticked,
+ * and the first of them is selected. Closing the form disposes the data object.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Globalization;
@@ -45,6 +47,12 @@
 
 		private static ResManager resManager;
 
+		/// <summary>
+		/// A fixed en-US culture makes the case-insensitive name match independent of the user's
+		/// culture, so "flow" matches "FLOW".
+		/// </summary>
+		private static readonly CultureInfo nameCulture = new CultureInfo("en-US");
+
 		public static void SetResourceManager(ResManager oResourceManager)
 		{
 			resManager = oResourceManager;
@@ -79,15 +87,18 @@
 			}
 		}
 
+		private static bool isSameName(string first, string second)
+		{
+			return first.ToUpper(nameCulture) == second.ToUpper(nameCulture);
+		}
+
 		private bool isItemPresntInList(ListBox.ObjectCollection ListBosxItems, string ItemVal)
 		{
-			// A fixed en-US culture makes the case-insensitive match independent of the user's
-			// culture, so "flow" matches "FLOW". An empty collection returns false.
-			CultureInfo cultureInfo = new CultureInfo("en-US");
+			// An empty collection returns false.
 			int num = ListBosxItems.Count - 1;
 			for (int num2 = 0; num2 <= num; num2++)
 			{
-				if (ListBosxItems[num2].ToString().ToUpper(cultureInfo) == ItemVal.ToUpper(cultureInfo))
+				if (isSameName(ListBosxItems[num2].ToString(), ItemVal))
 				{
 					return true;
 				}
@@ -98,10 +109,46 @@
 		private void butAddnewModelProp_Click(object sender, EventArgs e)
 		{
 			// The list is filled again once this dialog closes, so formats added there appear
-			// here. The ticks set here are kept.
+			// here. The ticks set here are kept, and the added formats are ticked as well.
+			// The names are copied first because the refill replaces the items.
+			List<string> namesBefore = GetListedNames();
 			DisplayProperties displayProperties = new DisplayProperties(EnumItemType.Connection, ShowAsDialog: true);
 			displayProperties.ShowDialog();
 			MComponent.RefillKeepingTicks(CheckedListBoxProperties, PopulateList);
+			TickNewFormats(namesBefore);
+		}
+
+		private List<string> GetListedNames()
+		{
+			List<string> names = new List<string>();
+			foreach (object item in CheckedListBoxProperties.Items)
+			{
+				names.Add(item.ToString());
+			}
+			return names;
+		}
+
+		private void TickNewFormats(List<string> namesBefore)
+		{
+			// Only the name decides what is new, so a format renamed in the editor is ticked too.
+			int firstNew = -1;
+			for (int i = 0; i < CheckedListBoxProperties.Items.Count; i++)
+			{
+				string text = CheckedListBoxProperties.Items[i].ToString();
+				if (!namesBefore.Exists(name => isSameName(name, text)))
+				{
+					CheckedListBoxProperties.SetItemChecked(i, value: true);
+					if (firstNew < 0)
+					{
+						firstNew = i;
+					}
+				}
+			}
+			if (firstNew >= 0)
+			{
+				// Selecting the row also scrolls it into view.
+				CheckedListBoxProperties.SelectedIndex = firstNew;
+			}
 		}
 
 		private void SelectConnectionDisplayProperty_FormClosed(object sender, FormClosedEventArgs e)
